Exporting persons writes straight to the file the user chose. If the export breaks off or its result fails schema validation, a bad file is left there and an earlier good export at that path may be lost. A validation that answers false is even reported as success. The chosen file should only change once the new export is valid; otherwise Export should fail and leave nothing behind.

Export hands properties.filePath directly to exporter.ExportFile and validates the same path only afterwards. By the time validation has an opinion, the user's file has already been written, and the comment there admits that an invalid result stays on disk. The second gap is the return value: ValidateWithSchema may throw or return true/false, as its own comment says, yet the result is dropped and Export returns true regardless.

I want the unvalidated export to live under another name until it has passed. Merely deleting the target on failure would clean up the bad file but would not bring back the earlier export. The system temp folder is another candidate, but this is personal data and the final step could then cross volumes, so I prefer a sibling of the chosen file. Path.ChangeExtension with a random name plus the original extension gives that: the directory and the extension stay the same, in case the exporter or validator looks at the extension. When validation succeeds, File.Replace swaps the file in if the target exists, and File.Move handles the first export to a new path. I ask File.Replace to ignore metadata errors, since failing to carry over attributes is no reason to refuse a valid export.

Take C:\exports\persons.xml holding last month's good export, and a new export for which ValidateWithSchema returns false. At present the new content goes to persons.xml, the false is ignored and Export returns true. With the change the content goes to something like persons.k3xq9abz.p1f.xml, Export returns false, that file is removed and persons.xml keeps last month's content. If validation throws instead, the exception still reaches the caller, but again persons.xml is untouched. For a valid export the user ends up with the new persons.xml and true, as today.

Cleanup belongs in the finally block, after Database.Close, so trouble with a file cannot keep the database open. After a successful replace or move the temporary name no longer exists, so the existence check skips it. If deletion hits an IOException, I swallow it: a stray file matters less than hiding the validation error that is already on its way up. One consequence is that the invalid output is no longer there to inspect after a failure. Another is that exporting now needs the right to create a file in the target folder, not just to overwrite an existing one.

Two things still have to be checked elsewhere: that both the exporter and the validator release the file when they return, because the replace would otherwise fail, and that whoever calls Export treats false as a failure. PersonsImpexFactory constructs the processor without arguments, and that keeps working. Tests should pin down a valid export to a new path, a valid export over an existing file, a validation that returns false, one that throws, and an exporter that throws midway. In the three failing cases the earlier file must be unchanged and no sibling may remain.

@@ -1,3 +1,4 @@
+using System.IO;
 using Garrirex.Applications.Generic.XmlUtils;
 using Garrirex.Applications.Generic.XmlTools.Reporting;
 using Garrirex.Applications.Framework;
@@ -72,6 +73,11 @@
 		/// <returns></returns>
 		public bool Export(ref PersonsImpexWorkerProperties properties)
 		{
+			// The export is written beside the requested file, under a random name with the same
+			// extension, and takes its place only once it has passed validation.
+			string temporaryPath = Path.ChangeExtension(properties.filePath,
+				Path.GetRandomFileName() + Path.GetExtension(properties.filePath));
+
 			try
 			{
 				properties.workerInstance.ReportProgress(5, Properties.Resources.WizardMessageOpenningDatabase);
@@ -80,21 +86,46 @@
 
 				properties.workerInstance.ReportProgress(10, Properties.Resources.WizardMessageStartingExport);
                 XmlPersonsExporter exporter = new XmlPersonsExporter(properties.workerInstance);
-                exporter.ExportFile(properties.filePath);
+                exporter.ExportFile(temporaryPath);
 
-				// The written file is validated after export, so an invalid result throws, but the
-				// file is still left on disk.
+				// The written file is validated before it replaces the requested file, so an invalid
+				// result leaves an earlier export untouched.
 				properties.workerInstance.ReportProgress(95, Properties.Resources.WizardMessageValidatingFile);
 				XmlFileValidator validator = new XmlFileValidator();
 
 				//This may either throw an exception or return true/false.
-				validator.ValidateWithSchema(properties.filePath, Properties.Settings.Default.PersonsImportExportSchema);
+				if (!validator.ValidateWithSchema(temporaryPath, Properties.Settings.Default.PersonsImportExportSchema))
+				{
+					return false;
+				}
+
+				if (File.Exists(properties.filePath))
+				{
+					File.Replace(temporaryPath, properties.filePath, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, properties.filePath);
+				}
 
 				return true;
 			}
 			finally
 			{
 				Database.Close();
+
+				// Only a failed export still has its temporary file here.
+				try
+				{
+					if (File.Exists(temporaryPath))
+					{
+						File.Delete(temporaryPath);
+					}
+				}
+				catch (IOException)
+				{
+					// A leftover file must not hide the error that made the export fail.
+				}
 			}
 		}
 	}
